The 研究・措置報告書 prints only its title at the top of each page and nothing at the bottom. When the list runs over several pages, a later sheet does not show which report it belongs to or where it falls in the sequence, and its two columns have no captions.

Every page should carry the 識別番号, 報告回数 and 報告日 under the title, captions 項目 and 内容 above the columns, and the page number with the page count at the foot. An identifying value that is blank should leave no caption behind. The list itself must stay as it is.

The page header today is a band 0.4 inches high that holds one Label, the title. The page footer is 0.2 inches high and holds no control at all. Everything that tells one report from another sits in the detail section, which ReportStart fills with a heading Label and a value TextBox for each row.

That is enough while the list fits on one sheet. A list of 36 rows has its last row at 7.0 inches, and each extra row adds 0.2, so a report with more entries eventually passes the bottom of the page. The following sheet then repeats the title and continues with rows in the middle of the list. 識別番号 and 報告回数 are the first two rows, so they print on the first sheet only, and 報告日 stands near the end. Someone holding a loose second sheet cannot tell which report or which round of reporting it belongs to, or how many sheets there should be.

The page header and footer are the right place for this, because those sections repeat on each page without any work on my side. The alternative that the code suggests is to put extra rows into the items list at intervals. That would mean guessing where the page breaks fall, which depends on paper size and margins, and it would also disturb the order of the printed rows. I leave the items list alone.

The identifying values are known only from the model, while the sections are built in InitializeComponent, which runs in the constructor before the model is stored in Houkokusyo. So I create three labels there with empty text, keep them in fields, and set their Text at ReportStart. This also suits a rerun. The detail section has to clear its controls so that it does not collect a second set, whereas a header label that is merely given its text again cannot be duplicated.

The header must agree with the list. The 報告回数 row has a rule of its own: it prints blank when the count is zero or below. If I wrote that condition a second time for the header, the two could drift apart. I therefore compute the count string and the formatted 報告日 once, at the start of the handler, and pass the same strings to the header and to the rows. The rows receive exactly the expressions they receive now, so their text does not change.

Take a model with ShikibetsuBangou "A-0012" and HoukokuKaisu 2. Under the present lines the top of every page reads 研究・措置報告書 and no more, while the list has a row 識別番号 with A-0012 and a row 報告回数 with 2. Under the new lines those rows are the same, and each page header also reads 識別番号：A-0012 and 報告回数：2, with 報告日： and the formatted date to the right of them whenever that date is not blank.

Now take HoukokuKaisu 0 and an empty ShikibetsuBangou. The list prints both headings with blank values, as it does today. In the header a caption followed by nothing would look like a printing fault, so a small helper, HeaderText, returns an empty string when the value is null, empty or white space. Both labels stay blank in this case. An unset 報告日 probably comes back from SubReportRow.FormatDate as an empty string, and then it behaves the same way. If it comes back as some other text, the header shows the same text as the list.

The column captions have to stand exactly above the columns. At present the positions 0.2 and 2.5 and the widths 2.3 and 5 are bare numbers in the loop. Copying them into the header would make a later change of column width easy to get half right, so I turn them into constants that both the header and the loop use. The row height of 0.2 becomes a constant as well. The values are the same float literals as before, so no heading or value in the detail section moves.

For the layout, the title stays at 0.1. The identifying line goes at 0.35 and ends at 0.55, the captions go at 0.6 and end at 0.8, and a thin rule at 0.82 closes the header, which grows to 0.9. On the identifying line the three labels start at 0.2, 3.5 and 5.0 with widths of 3.3, 1.5 and 2.5, so they meet without overlapping and end at 7.5, the right edge of the value column. 識別番号 gets the widest share because it is free text, although a very long one could still outgrow its label.

For the page number I use the library's ReportInfo control with the format "{PageNumber} / {PageCount}". Counting pages by hand in a section event would give the current page but not the total, which is known only once the report has been laid out. The control sits at 0.05 in the footer, which has to grow from 0.2 to 0.3 to hold it, and it is centred across the same width as the title.

The cost is space. The header takes 0.5 inches more and the footer 0.1 more, so each page loses 0.6 inches, or three rows. The usual 36 rows end at 7.2 inches, and with the two bands the total is 8.4, which probably still fits on one A4 sheet with ordinary margins. A report that only just fitted before may now need a second page, and I accept that, since the second page can now be identified.

Callers need no change. The constructor still takes only the model, which is how FrmKenkyuuSakusei builds the report. The report tests build it the same way and collect Text values into a list through a helper called Items. If that helper reads only the detail section, its result is the same as today. If it also walks the page header, it will pick up the new labels, so that has to be checked.

A test should pin down several things: the three header texts for a filled model, blank header labels for a count of 0 and an empty number, and the same header after ReportStart fires twice. It should also compare the captions' X positions with those of the first row's Label and TextBox, and check that the rows keep their text and order. The footer is best checked on a report long enough to give two pages, where the first should read 1 / 2 and the second 2 / 2.

@@ -4,6 +4,8 @@
  * through SubReportRow.CodeName with each code's dictionary, and dates through
  * SubReportRow.FormatDate. The list has 33 fixed rows plus one row per device, plan date and
  * reporter.
+ * The page header repeats the 識別番号, 報告回数 and 報告日 and the column captions on every page,
+ * and the page footer prints the page number and the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         private Detail detail;
         private PageFooter pageFooter;
 
+        //全ページのヘッダーに印字する報告書の識別情報（値はReportStartで設定する）
+        private Label lblShikibetsuBangou;
+        private Label lblHoukokuKaisu;
+        private Label lblHoukokuBi;
+
+        // Column layout in inches, shared by the captions in the page header and the rows in the
+        // detail section so that they stay aligned.
+        private const float HeadingX = 0.2F;
+        private const float HeadingWidth = 2.3F;
+        private const float ValueX = 2.5F;
+        private const float ValueWidth = 5F;
+        private const float RowHeight = 0.2F;
+
         //研究・措置報告書モデルクラス
         private KenkyuuSotiHoukokusyo Houkokusyo;
 
@@ -37,10 +52,29 @@
 
         private void InitializeComponent()
         {
-            this.pageHeader = new PageHeader { Name = "pageHeader", Height = 0.4F };
-            this.pageHeader.Controls.Add(new Label { Name = "lblTitle", Location = new System.Drawing.PointF(0.2F, 0.1F), Width = 7.3F, Height = 0.2F, Text = "研究・措置報告書" });
+            // From top to bottom: the title, the identifying values, the column captions, a rule.
+            this.pageHeader = new PageHeader { Name = "pageHeader", Height = 0.9F };
+            this.pageHeader.Controls.Add(HeaderLabel("lblTitle", HeadingX, 0.1F, 7.3F, "研究・措置報告書"));
+            this.lblShikibetsuBangou = HeaderLabel("lblShikibetsuBangou", HeadingX, 0.35F, 3.3F, "");
+            this.lblHoukokuKaisu = HeaderLabel("lblHoukokuKaisu", 3.5F, 0.35F, 1.5F, "");
+            this.lblHoukokuBi = HeaderLabel("lblHoukokuBi", 5F, 0.35F, 2.5F, "");
+            this.pageHeader.Controls.Add(this.lblShikibetsuBangou);
+            this.pageHeader.Controls.Add(this.lblHoukokuKaisu);
+            this.pageHeader.Controls.Add(this.lblHoukokuBi);
+            this.pageHeader.Controls.Add(HeaderLabel("lblKoumoku", HeadingX, 0.6F, HeadingWidth, "項目"));
+            this.pageHeader.Controls.Add(HeaderLabel("lblNaiyou", ValueX, 0.6F, ValueWidth, "内容"));
+            this.pageHeader.Controls.Add(new Line { Name = "lineHeader", X1 = HeadingX, Y1 = 0.82F, X2 = ValueX + ValueWidth, Y2 = 0.82F });
             this.detail = new Detail { Name = "detail" };
-            this.pageFooter = new PageFooter { Name = "pageFooter", Height = 0.2F };
+            this.pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
+            this.pageFooter.Controls.Add(new ReportInfo
+            {
+                Name = "infoPage",
+                Location = new System.Drawing.PointF(HeadingX, 0.05F),
+                Width = 7.3F,
+                Height = RowHeight,
+                FormatString = "{PageNumber} / {PageCount}",
+                Style = "text-align: center",
+            });
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
@@ -54,10 +88,18 @@
         {
             KenkyuuSotiHoukokusyo h = Houkokusyo;
             // The report count prints blank, not "0", when it is zero or below.
+            string houkokuKaisu = h.HoukokuKaisu > 0 ? h.HoukokuKaisu.ToString() : "";
+            string houkokuBi = SubReportRow.FormatDate(h.HoukokuBi);
+
+            // The page header takes the same strings as the list, so the two always agree.
+            this.lblShikibetsuBangou.Text = HeaderText("識別番号", h.ShikibetsuBangou);
+            this.lblHoukokuKaisu.Text = HeaderText("報告回数", houkokuKaisu);
+            this.lblHoukokuBi.Text = HeaderText("報告日", houkokuBi);
+
             var items = new List<KeyValuePair<string, string>>
             {
                 Item("識別番号", h.ShikibetsuBangou),
-                Item("報告回数", h.HoukokuKaisu > 0 ? h.HoukokuKaisu.ToString() : ""),
+                Item("報告回数", houkokuKaisu),
                 Item("報告の別", SubReportRow.CodeName(KenkyuHoukokuBetsuCode.CodeDictionary, h.HoukokuBetsu)),
                 Item("第一報入手日", SubReportRow.FormatDate(h.IppouNyusyuBi)),
                 Item("最新情報入手日", SubReportRow.FormatDate(h.SaishinNyusyuBi)),
@@ -103,7 +145,7 @@
                 Item("治験者区分", SubReportRow.CodeName(TikensyaKubunCode.CodeDictionary, h.TikensyaKubun)),
                 Item("機器提供者の氏名", h.KikiTeikyousya),
                 Item("備考(自由記載欄)", h.Bikou),
-                Item("報告日", SubReportRow.FormatDate(h.HoukokuBi)),
+                Item("報告日", houkokuBi),
             });
             foreach (Houkokusya houkokusya in h.HoukokusyaList)
             {
@@ -116,11 +158,27 @@
             // there are 36 rows, and the last one is at 7.0.
             for (int i = 0; i < items.Count; i++)
             {
-                // Names carry the index so that every control's name differs. Headings sit at X
-                // 0.2 and are 2.3 inches wide; values sit at X 2.5 and are 5 inches wide.
-                this.detail.Controls.Add(new Label { Name = "label" + i, Location = new System.Drawing.PointF(0.2F, 0.2F * i), Width = 2.3F, Height = 0.2F, Text = items[i].Key });
-                this.detail.Controls.Add(new TextBox { Name = "txt" + i, Location = new System.Drawing.PointF(2.5F, 0.2F * i), Width = 5F, Height = 0.2F, Text = items[i].Value });
+                // Names carry the index so that every control's name differs. Headings and values
+                // sit directly below the 項目 and 内容 captions of the page header.
+                this.detail.Controls.Add(new Label { Name = "label" + i, Location = new System.Drawing.PointF(HeadingX, RowHeight * i), Width = HeadingWidth, Height = RowHeight, Text = items[i].Key });
+                this.detail.Controls.Add(new TextBox { Name = "txt" + i, Location = new System.Drawing.PointF(ValueX, RowHeight * i), Width = ValueWidth, Height = RowHeight, Text = items[i].Value });
             }
+        }
+
+        /// <summary>
+        /// ページヘッダーに置く１行分の高さのラベルを作成する
+        /// </summary>
+        private static Label HeaderLabel(string name, float x, float y, float width, string text)
+        {
+            return new Label { Name = name, Location = new System.Drawing.PointF(x, y), Width = width, Height = RowHeight, Text = text };
+        }
+
+        /// <summary>
+        /// ページヘッダー用に見出しと値をつなげる（値が空白のときは見出しも印字しない）
+        /// </summary>
+        private static string HeaderText(string heading, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : heading + "：" + value;
         }
 
         private static KeyValuePair<string, string> Item(string heading, string value)
